The picker tests check opacity at only two points: a colour with alpha 128 assigned before the form loads, and one press a quarter of the way along the opacity slider. Fully opaque and fully transparent colours are never tried. Nothing checks that a colour assigned after the form is shown moves the opacity slider, and nothing checks that the slider clamps at its ends. The bare colour bar is only checked at its two ends, never in between. Opacity is easy to get wrong at 0 and 255, so these cases should be covered.

Today the opacity checks are thin. `ColourSetBeforeLoadSurvivesTheLoad` is a theory over two RGB triples, but the alpha is fixed at 128 inside the body. It asserts an `Opacity` of 128/255 to three places and an `Alpha` of 128. That proves the alpha survives the load for one middle value. It says nothing about 0 or 255, where an off-by-one or a divide-by-zero guard in the conversion between `Opacity`, `Alpha` and `SelectedRGBColor` would show up.

The only slider interaction is in `EachPickChangesTheColourAndRaisesTheEvent`. It presses at `12 + (slider.Width - 36) / 4` and expects 0.25, with the alpha matching `SelectedRGBColor.A` and the change count at 5. Nothing then pushes the slider past either end. The lightness bar gets that treatment a few lines earlier, with a drag to `bar.Width + 20`, but the opacity slider does not.

The bare `ColorBar` test, `ColorBarClampsAtItsEnds`, presses at 0 and drags to 500. It checks 0 and 1 and counts two events. Clamping is covered, but the mapping between the ends is not. A bar that only ever returned 0 or 1 would pass.

I want one theme: opacity is right at its ends and in the middle, both when set in code and when dragged. I see four places to touch, and none of them loosens an existing check.

First, `ColourSetBeforeLoadSurvivesTheLoad` takes the alpha as a fourth parameter. The two existing rows keep 128, so they test what they test today. Four new rows add 255 and 0 for both the off-palette triple (10, 120, 200) and red, which is in the palette. The body builds the colour with `Color.FromArgb(alpha, r, g, b)` and expects `alpha / 255f` and `alpha`, and the comment is rewritten to match. I could have written a separate theory for the extremes, but the assertions would be identical. Widening the data keeps the "before load" case in one place.

Second, a new theory covers a colour assigned after `Ui.Shown`. It uses the same off-palette triple with alphas 64, 255 and 0. It checks that `SelectedRGBColor`, `Opacity` and `Alpha` match what was assigned. It also reads the `opacitySlider` field through `Ui.Field<ColorBar>`, the same way the main test does, and checks that its `Percent` is `alpha / 255f` to two places. The point is that a later drag should start from the right place. I deliberately do not assert anything about `SelectedColorChanged` here. Whether a code assignment raises it is not something the current tests pin down, and I do not want to decide it in passing.

Third, in `EachPickChangesTheColourAndRaisesTheEvent`, after the quarter press and the `Assert.Equal(5, changes)` line, the test drags the slider to `slider.Width + 20` and then to 0. At that point the colour is white, because the lightness bar was just dragged to its right end. So after the first drag I expect `Opacity` 1, `Alpha` 255, `SelectedRGBColor` equal to `Color.White` and six changes. After the second I expect `Opacity` 0, `Alpha` 0, `SelectedRGBColor` equal to `Color.FromArgb(0, Color.White)` and seven changes. The counts of one per drag follow what the lightness-bar comment already states: a drag past the end raises the event once. Checking white at alpha 0 matters. It shows that zero opacity changes only the alpha and does not wipe the RGB.

Fourth, `ColorBarClampsAtItsEnds` gets a middle drag. The bar is 213 wide with `BarPadding` of 12 left and 24 right, so the strip is 213 − 12 − 24 = 177 pixels long. A drag to x = 100 lands at (100 − 12) / 177 = 88 / 177 ≈ 0.497, which is 0.5 at two places. The raise count goes from 2 to 3. The later `bar.Percent = 0.3f` line still asserts that a code set raises nothing, so its expected count becomes 3 instead of 2. That is the same claim, shifted by the new drag.

To make the examples concrete: today the before-load theory with (255, 0, 0) builds an alpha-128 red and expects `Opacity` ≈ 0.502. With the new row (255, 0, 0, 0) it builds a transparent red and expects `SelectedRGBColor.ToArgb()` to equal that transparent red's ARGB, `Opacity` 0.000 and `Alpha` 0. For the bare bar, the sequence press 0, drag 500 currently ends at `Percent` 1 with two raises. With the addition, it continues with drag 100 and ends at `Percent` ≈ 0.497 with three raises.

Some edge cases need care. Transparent red is the riskiest row, because a palette lookup that compares ARGB could treat it differently from alpha-128 red. That is exactly why it is worth having. For the slider ends I use a two-place tolerance, as the quarter check does, because the percent comes from pixel positions. The extremes themselves should be exact after clamping. No production code changes, and no existing assertion is relaxed. The only number that moves is the `raised` count in the bar test, and it moves because the test now performs one more drag.

@@ -30,19 +30,44 @@
         }
 
         [Theory]
-        [InlineData(10, 120, 200)]   // not in the palette
-        [InlineData(255, 0, 0)]      // in the palette
-        public void ColourSetBeforeLoadSurvivesTheLoad(int r, int g, int b)
-        {
-            using (Form form = new Form())
-            {
-                // Alpha 128 must come back as an Opacity of 128/255, about 0.502, and as an Alpha
-                // of 128.
-                Color colour = Color.FromArgb(128, r, g, b);
+        [InlineData(10, 120, 200, 128)]   // not in the palette
+        [InlineData(255, 0, 0, 128)]      // in the palette
+        [InlineData(10, 120, 200, 255)]   // fully opaque
+        [InlineData(255, 0, 0, 255)]
+        [InlineData(10, 120, 200, 0)]     // fully transparent
+        [InlineData(255, 0, 0, 0)]
+        public void ColourSetBeforeLoadSurvivesTheLoad(int r, int g, int b, int alpha)
+        {
+            using (Form form = new Form())
+            {
+                // An alpha must come back as an Opacity of alpha/255 and as the same Alpha: 128
+                // gives about 0.502, 255 gives 1 and 0 gives 0.
+                Color colour = Color.FromArgb(alpha, r, g, b);
                 ColorPicker picker = ShownPicker(form, colour);
                 Assert.Equal(colour.ToArgb(), picker.SelectedRGBColor.ToArgb());
-                Assert.Equal(128 / 255f, picker.Opacity, 3);
-                Assert.Equal(128, picker.Alpha);
+                Assert.Equal(alpha / 255f, picker.Opacity, 3);
+                Assert.Equal(alpha, picker.Alpha);
+            }
+        }
+
+        [Theory]
+        [InlineData(64)]
+        [InlineData(255)]
+        [InlineData(0)]
+        public void OpacitySliderFollowsAColourSetAfterLoad(int alpha)
+        {
+            using (Form form = new Form())
+            {
+                // A colour assigned once the form is shown moves the opacity slider to the
+                // colour's alpha as well, so a later drag starts from the right place.
+                ColorPicker picker = ShownPicker(form);
+                ColorBar slider = Ui.Field<ColorBar>(picker, "opacitySlider");
+                Color colour = Color.FromArgb(alpha, 10, 120, 200);
+                picker.SelectedRGBColor = colour;
+                Assert.Equal(colour.ToArgb(), picker.SelectedRGBColor.ToArgb());
+                Assert.Equal(alpha / 255f, picker.Opacity, 3);
+                Assert.Equal(alpha, picker.Alpha);
+                Assert.Equal(alpha / 255f, slider.Percent, 2);
             }
         }
 
@@ -98,6 +123,20 @@
                 Assert.Equal(0.25f, picker.Opacity, 2);
                 Assert.Equal(picker.Alpha, picker.SelectedRGBColor.A);
                 Assert.Equal(5, changes);
+
+                // Dragging past either end of the strip clamps the opacity to 1 and then to 0.
+                // The colour stays white, only its alpha follows, and each drag raises the
+                // event once.
+                Ui.Drag(slider, slider.Width + 20, 6);
+                Assert.Equal(1f, picker.Opacity, 2);
+                Assert.Equal(255, picker.Alpha);
+                Assert.Equal(Color.White.ToArgb(), picker.SelectedRGBColor.ToArgb());
+                Assert.Equal(6, changes);
+                Ui.Drag(slider, 0, 6);
+                Assert.Equal(0f, picker.Opacity, 2);
+                Assert.Equal(0, picker.Alpha);
+                Assert.Equal(Color.FromArgb(0, Color.White).ToArgb(), picker.SelectedRGBColor.ToArgb());
+                Assert.Equal(7, changes);
             }
         }
 
@@ -174,8 +213,13 @@
             Ui.Drag(bar, 500, 6);
             Assert.Equal(1f, bar.Percent);
             Assert.Equal(2, raised);
+            // Between the ends the strip is 213 - 12 - 24 = 177 pixels long, so x = 100 lies
+            // (100 - 12) / 177, about 0.497, of the way along.
+            Ui.Drag(bar, 100, 6);
+            Assert.Equal(0.5f, bar.Percent, 2);
+            Assert.Equal(3, raised);
             bar.Percent = 0.3f;   // a code set raises nothing
-            Assert.Equal(2, raised);
+            Assert.Equal(3, raised);
         }
 
         [Fact]
